Undoing a text direction change does not reliably bring the old direction back. Undo flips whatever direction the block has at that moment, so if the direction has changed since without being recorded, undo applies the change again instead of taking it back. Undoing a direction change should return the block to the direction it had just before that change, including when the undo runs from the command history. Executing the command must stay a plain flip, and where no earlier direction is known for the block, undo should go on flipping as it does today.

Execute and UnExecute both come down to the same call, toggleRightToLeft, which negates the block's RightToLeft flag and mirrors the result in Checked. The comment at the top says as much: undo is another flip. That is only a true undo if the flag still has the value Execute left in it. Nothing in the command checks that or holds the earlier value, so the correctness of undo rests on an assumption about everything else that can touch the flag.

The command itself can break that assumption. Execute takes an addToHistory argument, and the flip happens before that argument is looked at, so a call with false changes the direction just as a call with true does but leaves no history entry. A recorded flip followed by an unrecorded one leaves the history entry describing a state that is no longer there. Any other code that assigns RightToLeft directly would have the same effect.

Take a block that starts with RightToLeft false. Execute(true) makes it true and a clone goes to the history. Execute(false) then makes it false. Now the clone is undone: the present UnExecute negates false and the block ends up true, which is the direction the undone change introduced. With the replaced direction remembered, the clone holds false, UnExecute writes false, and the block ends where it stood before the recorded change. Checked follows in both cases, so today it ends true as well, and afterwards it ends false.

In the ordinary sequence nothing differs. Starting from true, Execute gives false and remembers true; UnExecute today negates false and gets true, and the new UnExecute writes the remembered true. The results part only when the flag has moved in between, and that is exactly the case that is wrong now.

So the cause is missing state, and the remedy is for Execute to read the direction before it flips and for UnExecute to write that value back. I considered having UnExecute compare the current flag with an expected value and skip the flip when they disagree. That needs the same stored value and only reaches the same result by a longer road. Refusing unrecorded executes is no option either, since the parameter exists precisely so that callers can ask for them.

The order inside Execute matters twice. The direction has to be read before the toggle, or the command would remember its own result. Both have to happen before the recording step, because what goes to the history is a clone of the command, and the clone is what gets undone later. That in turn means Clone must copy the remembered direction along with the element; otherwise the history entry would know nothing and undo would fall back to the flip, leaving the fault in place for the main route.

I need to tell "the old direction was left to right" apart from "no direction is remembered", and a single bool cannot do that. Two private bools do it plainly: one for the value, one saying whether the value means anything. A new command starts with nothing remembered, and the canContinue check returns before anything is read, so a refused Execute neither records a direction nor disturbs one already held from an earlier run.

What should UnExecute do with nothing remembered? Today it flips, and I keep that. The type is also handed to a MacroCommand that handles direction changes for several blocks, and how that class creates, copies and replays its child commands still has to be checked. If it undoes an instance that never ran Execute itself, turning UnExecute into a no-op there would quietly break an undo that works now. The flip is the safe answer when there is no better information.

The same caution settles how long the value lives. If one instance is executed twice, it can only remember the last replaced direction. Starting from false, two executes go to true and back to false, with true remembered. The first UnExecute restores true. If the value stayed around, a second UnExecute would write true again, whereas today it gives false, which is right. So UnExecute forgets the direction once it has used it, and the second call flips to false as before.

The TextBlock setter needs attention too. The text context menu assigns its element to the command through that property, and a command can be pointed at another block at any time. A direction read from one block says nothing about the next one. Without clearing it, executing on a block that was false, switching to a block that is true and calling UnExecute would write false because of the first block. With the clearing in the setter, the result for the new block is the plain flip it gets at present. The clearing comes after the type check, so a rejected assignment leaves the command as it was.

Execute I deliberately leave as a flip of the current state. It would be tempting to make a redo reapply the recorded new direction, but an Execute call does not say whether it is a redo or a fresh request, and guessing wrong would make a user's click do nothing. After the corrected undo the block is back at its old direction, so a redo that calls Execute straight afterwards flips it to the right one. A direction altered between the undo and the redo is still flipped from wherever it stands.

For the helpers, I want a single place that writes the flag and Checked together, because there are now two ways to arrive at a value: negation and restoration. The toggle then passes the negated flag to that setter and keeps its present effect. Remembering and forgetting become two small private methods, so the pair of fields is always handled together outside of Clone. The header comment that calls undo another flip becomes false and has to describe the new behaviour.

A test should pin down the drift case first: from false, a recorded execute, an unrecorded one, then undo of the history entry, expecting RightToLeft false and that entry's Checked false. Next to it belong the plain round trip from both starting directions, two executes and two undos on one instance returning to the start, and an undo after the command is pointed at a different block, which should flip that block. A last one should call UnExecute on a command that has never run and expect a flip, since that behaviour is being kept on purpose.

@@ -1,6 +1,8 @@
 /*
- * Flips the RightToLeft flag of one text block as an undoable command. Execute and UnExecute make
- * the same toggle, so undo is another flip. A recorded Execute also places a clone on the command
+ * Flips the RightToLeft flag of one text block as an undoable command. Execute remembers the
+ * direction it replaces and UnExecute puts that direction back, even if the flag has changed in
+ * between. Without a remembered direction UnExecute is another flip. A recorded Execute also places
+ * a clone, which carries the remembered direction, on the command
  * history. The static helpers build the command and report enabled and checked state for any
  * element.
  */
@@ -10,6 +12,22 @@
 {
 	public class ChangeRightToLeftCommand : ElementCommandWithoutSizeChanging
 	{
+		#region Fields
+
+		/// <summary>
+		/// Direction the text block had just before the last Execute. Meaningful only while
+		/// m_hasPreviousRightToLeft is true.
+		/// </summary>
+		private bool m_previousRightToLeft = false;
+
+		/// <summary>
+		/// True from an Execute until the UnExecute that takes it back, or until another text
+		/// block is set.
+		/// </summary>
+		private bool m_hasPreviousRightToLeft = false;
+
+		#endregion
+
 		#region Constructor
 
 		public ChangeRightToLeftCommand()
@@ -27,6 +45,10 @@
 			obj.m_docPresenter = this.m_docPresenter;
 			obj.m_element = this.m_element;
 
+			// The clone is what history undoes, so it needs the direction to go back to.
+			obj.m_previousRightToLeft = this.m_previousRightToLeft;
+			obj.m_hasPreviousRightToLeft = this.m_hasPreviousRightToLeft;
+
 			return obj;
 		}
 
@@ -38,6 +60,9 @@
 					throw new ArgumentException("not valid type");
 
 				this.m_element = value;
+
+				// A remembered direction belongs to the block it was read from.
+				forgetPreviousDirection();
 			}
 		}
 
@@ -58,7 +83,9 @@
 			if (!canContinue())
 				return;
 
-			// Flips before recording, so the clone in history reverses this change when undone.
+			// Remembers the old direction and flips before recording, so the clone in history
+			// restores that direction when undone.
+			rememberPreviousDirection();
 			toggleRightToLeft();
 
 			if (addToHistory)
@@ -71,9 +98,23 @@
 			updateParentPage();
 		}
 
+		/// <summary>
+		/// Restores the direction replaced by the last Execute. If no direction is remembered,
+		/// the current one is flipped.
+		/// </summary>
 		public override void UnExecute()
 		{
-			toggleRightToLeft();
+			if (m_hasPreviousRightToLeft)
+			{
+				setRightToLeft(m_previousRightToLeft);
+
+				// One remembered direction takes back one Execute; it must not be used again.
+				forgetPreviousDirection();
+			}
+			else
+			{
+				toggleRightToLeft();
+			}
 
 			updateParentPage();
 		}
@@ -125,9 +166,28 @@
 
 		private void toggleRightToLeft()
 		{
-			// Stores the negated flag and mirrors it in Checked, e.g. false becomes true and
-			// Checked becomes true.
-			Checked = textBlock.RightToLeft = !textBlock.RightToLeft;
+			// E.g. false becomes true and Checked becomes true.
+			setRightToLeft(!textBlock.RightToLeft);
+		}
+
+		/// <summary>Stores the flag in the text block and mirrors it in Checked</summary>
+		private void setRightToLeft(bool rightToLeft)
+		{
+			Checked = textBlock.RightToLeft = rightToLeft;
+		}
+
+		/// <summary>Keep the current direction for UnExecute; call before flipping</summary>
+		private void rememberPreviousDirection()
+		{
+			m_previousRightToLeft = textBlock.RightToLeft;
+			m_hasPreviousRightToLeft = true;
+		}
+
+		/// <summary>Drop the kept direction, so that UnExecute flips the current one</summary>
+		private void forgetPreviousDirection()
+		{
+			m_previousRightToLeft = false;
+			m_hasPreviousRightToLeft = false;
 		}
 
 		/// <summary>Add this clone of command to history</summary>
